The attribute cache has two flaws in how it stores and finds lists.

First, a cache miss in Get stores the caller's own list object. Any items that list already held get cached with the built attributes. Anything the caller later adds, removes or clears also shows up for every later caller.

Second, entries are looked up by type full name. Two distinct types with the same full name, or types that have no full name, share one entry and get each other's attributes.

The cache should hold only the attributes built for a type. Later changes to a caller's list must not reach it, and each distinct type must get its own entries.

The cache is a ConcurrentDictionary from string to object. Every cache method builds its key with string.Format from type.FullName and typeof(TAttribute).FullName, and single class attributes get ",class" appended. Get looks up the list key. On a hit it appends the cached List<TAttribute> to the caller's list. On a miss it fills the caller's list from either a static CreateAttributes method on the attribute type or the reflective builder. It then calls Add with that same list object, and Add stores the reference through TryAdd.

That last step causes the first problem. The comment right above the Add call in Get already admits it: items the list held before the call, and any later changes to it, show up in later hits.

Both known callers pass lists they own. One passes attribute.DisplayFields, the other passes a local list in the helper that collects data-field attributes. Suppose the first call for a type arrives with DisplayFields already holding one entry X, and the type Foo has properties P1 and P2. Today that caller ends up with [X, a1, a2], and the cache holds that very list. The next caller, starting from an empty list, gets [X, a1, a2] and true, though X has nothing to do with Foo. Then suppose the first caller clears or rebuilds its DisplayFields, which is a normal thing for an owner to do. From then on every hit for Foo gets whatever that list happens to contain, perhaps nothing at all. Shared mutable state like this is hard to notice and depends on which caller happened to arrive first.

The second problem is the key. FullName is not unique across assemblies. A type loaded from two assemblies, or two plugins that both define the same namespace and class name, produce the same string. Whichever is built first wins. Its entries carry the PropertyInfo or FieldInfo of the first type in their Property or Field property. When those are later used against instances of the second type, reflection will probably throw for a target mismatch rather than read a value. FullName can also be null, for example for generic parameters. In that case the key becomes ",Attr.FullName", and every such type collapses onto one entry. The string form gains nothing here. It lives only in memory and no one reads it back. So the fix is to use the types themselves.

I considered keeping the string key and adding the assembly qualified name. That still fails for null names, and it builds strings on every lookup for no benefit. A composite key made of the described type, the attribute type and a flag for class entries is exact. Tuple<Type, Type, bool> already has structural equality and hashing, and Type equality is identity, so the key is precise. Tuple and Tuple.Create live in System, which is already imported, so no new import is needed.

All five key sites go through one small private helper, generic on TAttribute, that returns the tuple. The spelling of the key then lives in one place. The helper needs no constraint, because Clear<TAttribute> has none and must be able to use it. I place it next to the cache field and rewrite the field's comment, which currently describes the string format and would otherwise become false.

For the sharing problem, I considered making Get copy the caller's list before storing it. That would still cache the caller's pre-existing items. The cleaner route builds into a local list first, appends that local list to the caller's list, and caches only the local result. The list overload of Add should also store a snapshot rather than the reference. Anyone who calls Add directly would otherwise recreate the same aliasing. So Add stores attributes.ToArray(), and the hit path in Get appends from that array. An array fits the snapshot because nothing in the cache ever grows or shrinks it, and List<T>.ToArray needs no extra library.

The order inside the miss branch matters for one edge case. The static CreateAttributes factory could return null. Today AddRange throws ArgumentNullException before anything is cached. If I called Add first, ToArray on null would throw a NullReferenceException instead, which changes the exception. So I keep the caller's AddRange first and the Add afterwards. A null result then fails exactly as it does now and leaves the cache untouched.

The return value keeps its meaning: true only when the cache held the entry, false when the attributes were just built. TryAdd semantics stay as well. If two threads miss at the same moment, both build, the first snapshot wins, and each caller still receives the attributes it built. Today that race also lets the losing caller's list diverge from the cached one. After the change both snapshots describe the same type, so the race is harmless.

GetClass and the class overload of Add only need the new key. They already store the attribute instance itself, and the caller receives it through ref, not by merging into a container. The attribute instances inside a cached list are still shared objects, as they are today. Cloning arbitrary attributes is not something this code can do in general, and the reported problem is the container, not its elements.

Clear currently builds the list key, checks ContainsKey before TryRemove, and then removes the string with ",class" appended. The ContainsKey check does nothing useful, since TryRemove on an absent key simply returns false, and it is a separate non-atomic step. With tuple keys, Clear just removes both keys, list and class, for the pair. The comment about removing absent keys stays true. Clear<TAttribute, TClass> still forwards typeof(TClass), so it keeps working unchanged.

Some code elsewhere might have relied on the aliasing, mutating its list after Get so that later hits see the mutation. Nothing in how the known callers use it suggests that. It would also be a fragile contract, because it only works for whoever made the first call. The task explicitly asks for the difference, and I update the comments in Get so they describe the new behaviour rather than the old warning.

Under the new lines, the first example plays out like this. The first caller still ends with [X, a1, a2] in DisplayFields and gets false. The cache holds the array [a1, a2]. The second caller with an empty list gets [a1, a2] and true, and clearing DisplayFields later has no effect on it. For the two same-named types A and B, each gets its own entry and its own PropertyInfo values. The first Get for B returns false instead of a wrong hit.

A test should pin down four things. A prefilled list passed to a first Get must not leak its items into a second Get. Clearing the first list must not change what a later hit returns. Two different Type objects must not share an entry, which a generic parameter type or a dynamically emitted type with a duplicate name can stand in for. And after Clear, both Get and GetClass return false again and rebuild.

@@ -22,10 +22,24 @@
     {
         #region 公共函数
         /// <summary>
-        /// Keyed by "type full name,attribute full name" for lists, with ",class" after it for
-        /// single class attributes, so both can be stored for the same pair.
-        /// </summary>
-        static ConcurrentDictionary<string, object> _Cache = new ConcurrentDictionary<string, object>();
+        /// Keyed by the described type, the attribute type and whether the entry is a single class
+        /// attribute, so a list and a class attribute can be stored for the same pair. The types
+        /// themselves form the key, so distinct types that share a full name, or have none, never
+        /// share an entry. Lists are stored as snapshot arrays that no caller holds.
+        /// </summary>
+        static ConcurrentDictionary<Tuple<Type, Type, bool>, object> _Cache = new ConcurrentDictionary<Tuple<Type, Type, bool>, object>();
+
+        /// <summary>
+        /// 生成缓存键。
+        /// </summary>
+        /// <typeparam name="TAttribute"></typeparam>
+        /// <param name="type"></param>
+        /// <param name="isClass"></param>
+        /// <returns></returns>
+        static Tuple<Type, Type, bool> CacheKey<TAttribute>(Type type, bool isClass)
+        {
+            return Tuple.Create(type, typeof(TAttribute), isClass);
+        }
         /// <summary>
         /// 创建属性实例。
         /// </summary>
@@ -106,10 +120,11 @@
         /// <param name="attributes"></param>
         public static void Add<TAttribute>(Type type, List<TAttribute> attributes) where TAttribute : Attribute
         {
-            var key = string.Format("{0},{1}", type.FullName, typeof(TAttribute).FullName);
-            // TryAdd keeps the first value stored for a key, so later adds for the same type and
-            // attribute are ignored until Clear.
-            _Cache.TryAdd(key, attributes);
+            var key = CacheKey<TAttribute>(type, false);
+            // A snapshot of the list is stored, so later changes to the passed list do not reach
+            // the cache. TryAdd keeps the first value stored for a key, so later adds for the same
+            // type and attribute are ignored until Clear.
+            _Cache.TryAdd(key, attributes.ToArray());
         }
         /// <summary>
         /// 添加类属性。
@@ -119,7 +134,7 @@
         /// <param name="attributes"></param>
         public static void Add<TAttribute>(Type type, TAttribute attribute) where TAttribute : Attribute
         {
-            var key = string.Format("{0},{1},class", type.FullName, typeof(TAttribute).FullName);
+            var key = CacheKey<TAttribute>(type, true);
             _Cache.TryAdd(key, attribute);
         }
 
@@ -132,27 +147,29 @@
         /// <returns></returns>
         public static bool Get<TAttribute>(Type type, List<TAttribute> attributes) where TAttribute : Attribute
         {
-            var key = string.Format("{0},{1}", type.FullName, typeof(TAttribute).FullName);
+            var key = CacheKey<TAttribute>(type, false);
 
             object obj;
-            // On a hit the cached attributes are appended to the caller's list, which may already
-            // hold items.
+            // On a hit the cached snapshot is copied into the caller's list, which may already
+            // hold items. The caller never receives the cached storage itself.
             var flag = _Cache.TryGetValue(key, out obj);
             if (flag)
-                attributes.AddRange(obj as List<TAttribute>);
+                attributes.AddRange(obj as TAttribute[]);
             else
             {
                 // On a miss, a public method named CreateAttributes on the attribute type is
                 // called statically with the type, and it takes precedence over the reflective
                 // builder.
+                List<TAttribute> created;
                 var method = typeof(TAttribute).GetMethod("CreateAttributes");
                 if (method != null)
-                    attributes.AddRange((List<TAttribute>)method.Invoke(null, new object[] { type }));
+                    created = (List<TAttribute>)method.Invoke(null, new object[] { type });
                 else
-                    attributes.AddRange(CreateAttributes<TAttribute>(type));
-                // The caller's list object itself is what gets cached. Items it held before the
-                // call, and any later changes to it, show up in later hits.
-                Add<TAttribute>(type, attributes);
+                    created = CreateAttributes<TAttribute>(type);
+                attributes.AddRange(created);
+                // Only the built attributes are cached, as a snapshot. Items the caller's list
+                // held before the call, and later changes to that list, stay out of the cache.
+                Add<TAttribute>(type, created);
             }
             // True means the list came from the cache, and false means it was just built.
             return flag;
@@ -175,7 +192,7 @@
         /// <returns></returns>
         public static bool GetClass<TAttribute>(Type type, ref TAttribute attribute) where TAttribute : Attribute
         {
-            var key = string.Format("{0},{1},class", type.FullName, typeof(TAttribute).FullName);
+            var key = CacheKey<TAttribute>(type, true);
 
             object obj;
             var flag = _Cache.TryGetValue(key, out obj);
@@ -213,16 +230,11 @@
         /// <param name="type"></param>
         public static void Clear<TAttribute>(Type type)
         {
-            var key = string.Format("{0},{1}", type.FullName, typeof(TAttribute).FullName);
             // The list entry and the class entry for the pair are both removed, and removing an
             // absent key has no effect.
-            if (_Cache.ContainsKey(key))
-            {
-                object c;
-                _Cache.TryRemove(key, out c);
-            }
-            object cls;
-            _Cache.TryRemove(key + ",class", out cls);
+            object removed;
+            _Cache.TryRemove(CacheKey<TAttribute>(type, false), out removed);
+            _Cache.TryRemove(CacheKey<TAttribute>(type, true), out removed);
         }
 
         /// <summary>
